The morph animation is driven by five springs, but the code that handles them spells out each one by hand in several spots. They are advanced, checked for rest and snapped to the end by separate lists, and how a direction behaves is split between where the run starts and where each frame is computed. Forgetting one spring in one list would leave it frozen or ending off target. Please treat the springs as one group and keep each run's tuning together. The motion must stay exactly as it is: same timing, head start, settling tolerances and 1.2 s limit.

The five springs `_x`, `_y`, `_w`, `_h` and `_r` always move as a set, yet nothing in the code says so. `Frame` calls `Step` on each by name, then tests `Near` on each by name, then resets each to its target on one long line. `Start` builds a throwaway array of the same five just to give them the closing values. That is four hand-kept lists, and the compiler does not notice if one of them misses a member.

The second awkwardness is that the tuning for a direction lives in two places. `Start` picks response, damping and delay depending on `opening`, while `Frame` looks at `_opening` again to choose the settling tolerance, 2.5 when opening and 1.0 when closing, with a literal 1.0 for the radius. Someone adjusting how an opening feels has to know that part of it sits in the per-frame code. The delays are also assigned separately from `Set`, so a spring's configuration takes two statements.

I want one array holding the five springs, filled in the `Shell` constructor because a field initializer cannot refer to other instance fields. The named fields stay, since `Start` and the settled check's neighbours read better with `_w` than with an index, and the array only holds references to the same objects. I assign it before the constructor touches `Handle`, so it exists before any window message can arrive. Reusing one array also matters in `Frame`: copying the inline `new[]` idiom from the closing branch there would allocate on every frame.

The tolerance is what stops the rest check from becoming a plain loop, because the radius differs from the other four when opening. I could keep `Near(eps)` and compare each element with `_r` inside the loop, but that puts a special case back into the very code I am trying to flatten. Letting each spring carry its own `Eps`, given through `Set`, is cleaner: `Near` becomes a property, and `Frame` simply asks whether all of them are near. `Set` also takes the delay, defaulting to 0, so every value chosen for a run is passed in one call.

The timing of the delay needs care. `Reset` clears `Delay`, and `Set` writes it afterwards within `Start`, which matches the present sequence. For an opening from rest, `dt` is 0.025, so `_h` and `_y` wait 25 ms while the other three get 0. For an opening that interrupts a running morph, `dt` is 0 and all five end up with no delay, both now and afterwards. Closing gives every spring 0.30, 0.92 and no delay in either form. `Reset` leaves `Eps` alone, and that is harmless because the tolerance belongs to the run, not to the position.

Take an opening where the width is 1.8 px from its target and moving at 10 px/s. Today `_w.Near(2.5)` is true, since 1.8 is under 2.5 and 10 is under 30. With the tolerance stored, `_w.Near` compares against the same 2.5 and 30 and is true as well. If the radius is also 1.8 away, `_r.Near(1.0)` is false today, and it stays false with a stored 1.0, so the morph keeps running. In a closing, the same width reading is not settled in either form, because its tolerance is 1.0.

The order of work does not shift either. The array lists the springs in the order `Frame` steps them now, and each `Step` call receives the same `step`, so the integration gives identical numbers. The rest check has no side effects, so going through `Array.TrueForAll` cannot alter anything, and a static lambda captures nothing. The `now > 1.2` cutoff stays beside it in the same condition, and snapping to `Target` still happens before the last `Render`.

Callers start a morph through `NestMorph.Open` and `NestMorph.Close` and poll `NestMorph.Running`; none of those signatures are involved. A test, if the spring can be reached from one, should pin three things: an opening from rest holds height and top for 25 ms while width moves, an opening radius needs 1 px where the other springs accept 2.5, and a closing needs 1 px for all five. Otherwise, watching one opening, one closing and one interrupted run covers the same ground.

@@ -76,15 +76,18 @@
     {
         /// <summary>
         /// X is the current value, V its velocity per second, Target the rest point, Omega the
-        /// angular frequency, Zeta the damping ratio, Delay the seconds left before motion starts.
-        /// </summary>
-        public double X, V, Target, Omega, Zeta, Delay;
-
-        public void Set(double response, double damping)
+        /// angular frequency, Zeta the damping ratio, Eps the settling tolerance in px, Delay the
+        /// seconds left before motion starts.
+        /// </summary>
+        public double X, V, Target, Omega, Zeta, Eps, Delay;
+
+        public void Set(double response, double damping, double eps, double delay = 0)
         {
             // Response is the undamped period in seconds; for 0.4 s, Omega = 2π/0.4 ≈ 15.7 rad/s.
             Omega = 2 * Math.PI / response;
             Zeta = damping;
+            Eps = eps;
+            Delay = delay;
         }
 
         public void Reset(double v)
@@ -114,11 +117,11 @@
         }
 
         /// <summary>
-        /// Velocity tolerance is twelve times the position tolerance: with eps 2.5 the spring
+        /// Velocity tolerance is twelve times the position tolerance: with Eps 2.5 the spring
         /// counts as settled within 2.5 px and under 30 px/s.
         /// </summary>
-        public bool Near(double eps) =>
-            Delay <= 0 && Math.Abs(X - Target) < eps && Math.Abs(V) < eps * 12;
+        public bool Near =>
+            Delay <= 0 && Math.Abs(X - Target) < Eps && Math.Abs(V) < Eps * 12;
     }
 
     /// <summary>
@@ -177,8 +180,14 @@
         /// </summary>
         public bool Busy { get; private set; }
 
+        /// <summary>
+        /// The five springs above as one group, for whatever applies to all of them alike.
+        /// </summary>
+        private readonly Spring[] _springs;
+
         public Shell()
         {
+            _springs = new[] { _x, _y, _w, _h, _r };
             base.FormBorderStyle = WinForms.FormBorderStyle.None;
             base.ShowInTaskbar = false;
             base.StartPosition = WinForms.FormStartPosition.Manual;
@@ -270,17 +279,17 @@
             {
                 // Width, x and radius use a 0.4 s period and height and y 0.46 s, so the box
                 // widens before it grows tall; closing uses one stiffer setting for all five.
-                _x.Set(0.4, 0.76); _w.Set(0.4, 0.76); _r.Set(0.4, 0.9);
-                _y.Set(0.46, 0.84); _h.Set(0.46, 0.84);
                 // The 25 ms head start for width only applies from rest; when retargeting
                 // mid-flight, height moves at once.
                 double dt = was ? 0 : 0.025;
-                _x.Delay = 0; _w.Delay = 0; _r.Delay = 0;
-                _h.Delay = dt; _y.Delay = dt;
+                // Opening settles with a looser 2.5 px tolerance, closing with 1 px; radius always
+                // uses 1.
+                _x.Set(0.4, 0.76, 2.5); _w.Set(0.4, 0.76, 2.5); _r.Set(0.4, 0.9, 1.0);
+                _y.Set(0.46, 0.84, 2.5, dt); _h.Set(0.46, 0.84, 2.5, dt);
             }
             else
             {
-                foreach (var s in new[] { _x, _y, _w, _h, _r }) { s.Set(0.30, 0.92); s.Delay = 0; }
+                foreach (var s in _springs) s.Set(0.30, 0.92, 1.0);
             }
 
             // 窗口包住起点、终点与当前帧
@@ -396,22 +405,15 @@
             for (double rem = 0; rem < dt - 1e-9; rem += 0.004)
             {
                 double step = Math.Min(0.004, dt - rem);
-                _x.Step(step);
-                _y.Step(step);
-                _w.Step(step);
-                _h.Step(step);
-                _r.Step(step);
-            }
-
-            // Opening settles with a looser 2.5 px tolerance, closing with 1 px; radius always
-            // uses 1.
-            double eps = _opening ? 2.5 : 1.0;
+                foreach (var s in _springs) s.Step(step);
+            }
+
             // After 1.2 s since Start the morph ends whatever the springs are doing.
-            if ((_x.Near(eps) && _y.Near(eps) && _w.Near(eps) && _h.Near(eps) && _r.Near(1.0)) || now > 1.2)
+            if (Array.TrueForAll(_springs, static s => s.Near) || now > 1.2)
             {
                 // Snaps every spring onto its target so the last render shows the exact end
                 // rectangle.
-                _x.Reset(_x.Target); _y.Reset(_y.Target); _w.Reset(_w.Target); _h.Reset(_h.Target); _r.Reset(_r.Target);
+                foreach (var s in _springs) s.Reset(s.Target);
                 Render();
                 Finish();
                 return;
